The no-more-moves event goes out in the very check that finds the table stuck, so the panel can be asked for the instant the last move lands, before the player has taken in the board. Designers should be able to set, in the inspector, how many seconds the table must stay without a move first. If a move turns up in that time, the event must not go out. A coin still in flight when the time is up should postpone the event, not lose it. With nothing set, the game must behave as it does today.

CheckMoves ends with a plain test: if NoMoreMovesActivationCondition returns true, NOMOREMOVESPANELOPENED is raised there and then. Nothing sits between finding the stuck table and asking for the panel. The check runs in response to game events, so the request arrives in the same call as the event that filled the last point. There is no value a designer can turn to give the player a moment to look at the board.

The condition itself is sound and I want to keep its meaning. It needs no coin in flight, no free point in the opened slots, and CanDeal and CanMerge both false. Two different kinds of fact are mixed in it, though. Three of them say that the board offers no move, while IsCoinThrowing only says that this is a bad moment to speak. A wait has to treat them differently: a move that turns up should end the wait, but a flying coin should only prolong it. So I split the board part out as IsOutOfMoves and let NoMoreMovesActivationCondition combine it with the coin flag. The operands keep their order and the result is the same for every combination.

The option is a serialized float, noMoreMovesDelay, with 0 as its default. A component already saved in a scene should load with that initial value, so nobody gets a delay without asking. At 0 or below, HandleNoMoreMoves does what the end of CheckMoves does today: it tests the condition and raises the event in the same call. Treating negative numbers like 0 means a mistyped value in the inspector cannot cause anything odd.

With a positive delay, a check that finds no move starts a wait, and a check that finds a move cancels it. A further stuck check leaves a running wait alone. Restarting on each one would be the other obvious choice, but several game events can follow one another closely and each leads to a check, so a restart could push the panel back again and again. The delay is meant to measure how long the board has been stuck, and that clock starts at the first stuck check.

For the timer I use Invoke, IsInvoking and CancelInvoke, which every MonoBehaviour already has. A coroutine would need another import and a stored handle, and a tween would need a stored reference to kill. Here the method name is the handle, and nameof keeps it tied to the method if someone renames it. Invoke follows scaled time, so a game paused through the time scale also pauses the wait, which seems right to me for a period in which the player is supposed to be looking at the table.

When the wait ends I do not trust what was true at its start. CanDeal and CanMerge are cached, and the slot system also calls HandleMergeButtons by itself, so the merge flag can change between two checks. EndNoMoreMovesWait therefore runs HandleDealButton and HandleMergeButtons before testing, in the same order as CheckMoves. As a side effect both buttons are brought up to date once more, which is harmless and keeps them in step with the flags the decision rests on.

The coin case deserves its own thought. If the condition fails at the end of the wait while IsOutOfMoves still holds, the coin flag is the only thing that can separate the two, so I start another full wait. Dropping the event there would leave a stuck player without the panel until some other game event happened to cause a check. For the same reason a wait starts from IsOutOfMoves and not from the full condition: a table that fills while a coin is in the air gets its wait too.

Take a full table with no merge, no coin in flight, and a check at second 10. Under the present lines the event is raised at second 10, and with the delay left at 0 it still is. With a delay of 1.5 it goes out at about 11.5. If a check at second 11 finds a mergeable pair, the wait is cancelled and nothing is raised; a later stuck check starts again with the full 1.5 seconds.

Now take the same table with a coin still flying at second 10. Today the condition is false, so that check raises nothing, and only a later check can. With 1.5 set, a wait starts anyway. If the coin lands at 11, the event goes out at about 11.5. If it lands at 12, the first wait ends with the flag still set, a second one begins, and the event follows at about 13. The price is up to one extra delay after the landing, which I accept in exchange for not having to touch the flag's setter.

A pending wait must not outlive its board. The guard at the top of CheckMoves covers a missing slot controller, missing level data and a table without an opened slot, and the end of the wait needs the same protection, so I move it into IsBoardReady and use it in both places. A check that finds the board not ready also cancels the wait. OnDisable cancels it as well, because Invoke keeps running on a disabled component and would otherwise raise the event after all the listeners were released.

Some things a caller would notice only with a delay set. The log line in NoMoreMovesActivationCondition appears when a wait ends instead of on every check. After the event has gone out, another check on a still stuck table starts a new wait and can raise it again, much as repeated checks raise it again today. Disabling the component loses a running wait until the next check.

A test should pin down the default first: delay 0, stuck table, one raise inside the check. Then, with a positive delay, it should show no raise before the time is up and exactly one at the end, even when a second stuck check falls in between. A move found midway should give none. A coin in flight at the end should postpone the raise until a wait ends after the landing, and disabling the component during a wait should give no raise at all.

@@ -5,6 +5,7 @@
  * while MoneyChanged refreshes only the deal button. The busy flags are set through their setters
  * and feed ControlCanDeal and NoMoreMovesActivationCondition. In CheckMoves the deal and merge
  * refreshes must run before the no-more-moves test, which reads their cached CanDeal and CanMerge.
+ * With noMoreMovesDelay above 0 the event waits that long and the board is tested again first.
  */
 using DG.Tweening;
 using System;
@@ -30,6 +31,12 @@
     public bool CanMerge;
     [SerializeField] private DealButton dealButton;
     [SerializeField] private MergeButton mergeButton;
+    /// <summary>
+    /// Seconds the board must stay without a move before the no-more-moves event goes out; at 0 it
+    /// is raised at once, in the check that finds no move.
+    /// </summary>
+    [Tooltip("Seconds without a move before the no-more-moves event is raised. 0 raises it at once.")]
+    [SerializeField] private float noMoreMovesDelay = 0f;
 
     private void Awake()
     {
@@ -79,6 +86,8 @@
         EventManager.StopListening(EventParameters.Merge,              OnMerge);
         EventManager.StopListening(EventParameters.TableChanged,       OnTableChanged);
         EventManager.StopListening(EventParameters.MoneyChanged,       OnMoneyChanged);
+        // Invoke keeps running on a disabled component, so a pending wait is dropped here.
+        CancelInvoke(nameof(EndNoMoreMovesWait));
     }
 
     /// <summary>
@@ -340,9 +349,18 @@
     public bool NoMoreMovesActivationCondition()
     {
         Debug.Log("SHUFFLE SAY: isCoinThrowing: " + IsCoinThrowing + " canDeal: " + CanDeal + " canMerge: " + CanMerge);
-        // All must hold: no coin in flight, no free point in opened slots, and the cached CanDeal
-        // and CanMerge both false.
-        return !IsCoinThrowing && SlotController.Instance.DetectEmptySlotPointsOnSlotOpened().Count == 0
+        // Both must hold: no coin in flight and no move left on the board.
+        return !IsCoinThrowing && IsOutOfMoves();
+    }
+
+    /// <summary>
+    /// The board part of the no-more-moves test, without regard to a coin in flight.
+    /// </summary>
+    private bool IsOutOfMoves()
+    {
+        // All must hold: no free point in opened slots, and the cached CanDeal and CanMerge both
+        // false.
+        return SlotController.Instance.DetectEmptySlotPointsOnSlotOpened().Count == 0
                && !CanDeal && !CanMerge;
     }
 
@@ -356,21 +374,65 @@
         return false;
     }
 
-    // After each move the buttons follow the rules; with no move left the no-more-moves panel is asked for.
+    // True once the level and slot controller exist and at least one slot is opened.
+    private bool IsBoardReady()
+    {
+        return SlotController.Instance != null && GlobalVariables.CurrentLevelData != null
+               && SlotController.Instance.SlotSystems.Exists(x => x.IsValidSlotType(SlotType.SlotOpened));
+    }
+
+    // After each move the buttons follow the rules; with no move left the no-more-moves panel is asked for, at once or after the set delay.
     private void CheckMoves()
     {
-        // Skips everything until the level and slot controller exist and at least one slot is
-        // opened.
-        if (SlotController.Instance == null || GlobalVariables.CurrentLevelData == null || !SlotController.Instance.SlotSystems.Exists(x => x.IsValidSlotType(SlotType.SlotOpened)))
+        // Skips everything until the board is ready; a wait begun on an earlier board ends here.
+        if (!IsBoardReady())
+        {
+            CancelInvoke(nameof(EndNoMoreMovesWait));
             return;
+        }
         // Deal and merge run first because the no-more-moves test below reads their cached flags.
         HandleDealButton();
         HandleMergeButtons();
         CheckEmptySlotCountOpenedAndRentable();
         // Runs after the counts, using the money and prices current at this check.
         HandleAdaptiveDiscount();
+        HandleNoMoreMoves();
+    }
+
+    // Without a delay the event is raised in this check; with one, a wait is started, kept or cancelled.
+    private void HandleNoMoreMoves()
+    {
+        if (noMoreMovesDelay <= 0f)
+        {
+            if (NoMoreMovesActivationCondition())
+                RaiseNoMoreMoves();
+            return;
+        }
+        // A running wait is not restarted, so the delay counts from the first stuck check.
+        if (!IsOutOfMoves())
+            CancelInvoke(nameof(EndNoMoreMovesWait));
+        else if (!IsInvoking(nameof(EndNoMoreMovesWait)))
+            Invoke(nameof(EndNoMoreMovesWait), noMoreMovesDelay);
+    }
+
+    // Called by Invoke when the delay is over; the board as it is now decides.
+    private void EndNoMoreMovesWait()
+    {
+        if (!IsBoardReady())
+            return;
+        // The cached flags may be as old as the wait, so both are refreshed before the test.
+        HandleDealButton();
+        HandleMergeButtons();
         if (NoMoreMovesActivationCondition())
-            GameEventManager.Instance.Raise(null, EventTypes.NOMOREMOVESPANELOPENED);
+            RaiseNoMoreMoves();
+        // Still stuck, so only a coin in flight held the event back; look again after another delay.
+        else if (IsOutOfMoves())
+            Invoke(nameof(EndNoMoreMovesWait), noMoreMovesDelay);
+    }
+
+    private void RaiseNoMoreMoves()
+    {
+        GameEventManager.Instance.Raise(null, EventTypes.NOMOREMOVESPANELOPENED);
     }
     #endregion //-EVENT HANDLERS
 }
